There is no way to find out what a logon run would do to a user's printers without letting it do it. Running it on a workstation connects the assigned printers, drops unassigned network connections and changes the default at once. An administrator who has just altered assignments should be able to ask for a trial run. It should log which printers would be disconnected, connected and made default, clearly marked as not carried out, while leaving the workstation's printers and its registration in the backend untouched. Without that request, everything must behave as it does today.

The connect step goes straight from decision to action. When an existing connection has no assigned counterpart, DeletePrinterConnection is called in the very condition that decides which message to log. AddPrinterConnection and SetDefaultPrinter follow the same shape. The text saying what happened is only written after the call succeeds, so there is no point at which the plan exists without being executed.

That hurts most in the default configuration, because PreservePrinters starts out false and unassigned network connections are therefore removed. PreservePrinters does not answer the need either: it holds back the removals, but the assigned printers are still added and the default is still switched. It changes the policy; it does not show the policy's result.

I want a separate boolean on the same class, SimulateOnly, with a backing field that starts as false, in the same form as PreservePrinters. The two have to stay independent, since somebody may want to preview a run with preservation on and another with it off. Combining them into one mode setting would force the Autologon program and the logon tests, which both assign PreservePrinters as a boolean, to change for no gain.

The other route is to build a list of planned actions first and then either print or execute it. That is tidy on paper, but it restructures the removal, connection and default steps together and risks altering the order of today's calls and messages. Branching at each of the mutating calls is smaller, and it keeps the comparison logic common to both modes, so the preview cannot drift away from the real decisions.

The removal loop needs some care. When a connected printer is also assigned, its entry is taken out of Printers so that it is not added a second time. That is an in-memory change to the list, not a change to the workstation, so it has to keep happening in a simulation. If I skipped the whole loop, the preview would announce connections that a real run never makes. So the branch sits inside the else block, directly around the delete call.

Take a user with PreservePrinters false, a connected unassigned printer named P2, and an assigned default printer named P1 that is not connected yet. Under the present lines P2 is disconnected, P1 is connected through its UNC path with the user's InstallAccount, and P1 becomes the default, with one message for each success. With SimulateOnly true the same three messages appear in the same order, each beginning with "[Simulation] ", and P2 is still connected afterwards, while P1 is not. With SimulateOnly left false, all three calls run exactly as before.

As a second case, suppose P1 is already connected, is the only assigned printer and is flagged as default. A real run drops it from the list, adds nothing and sets the default. The simulation logs a single marked line, the one about the default. An assigned printer with an empty UNC path is skipped in both modes, because that check stands outside the new branch. With PreservePrinters true, an assigned printer that is already connected is reported as connected, which is again what a real run attempts.

The default printer cannot be treated as merely one more guarded call. The present code first asks GetConnectedNetworkPrintername for the name under which the connection appears locally and passes that to SetDefaultPrinter. In a simulation the connection may not exist yet, so that lookup would probably come back without a usable name. Its result is only needed for the real call, as the success message already uses ItemName. I therefore put the lookup in the real branch together with SetDefaultPrinter, and let the simulation report ItemName directly.

Registration is the other side effect, and it is easy to miss because it happens earlier, in ConnectPrinters. RegisterComputer sends the workstation's names, addresses and ModifiedBy to the backend, so a trial run that still called it would be leaving a trace. I skip it when simulating and keep the computer label message that follows. One thing still has to be checked: whether the backend resolves workstation-based assignments only for a registered computer. If it does, a preview on a machine that has never been registered could lack them, though such a machine probably has none of its own yet. I also cannot promise that the backend's read calls write nothing on their side, so the property's comment claims only what this class itself holds back.

For the wording I reuse the existing ChangeLogStrings entries, so the preview speaks the same language as the real log and needs no new resource keys. Those texts presumably read as accomplished facts, which would be misleading on their own, hence the fixed marker in front. A small helper, LogSimulated, formats the text and adds the marker in one place. It goes through LogIt, so ErrorLogging set to false silences the preview too. I prefer that to giving the setting an exception, but it makes a silent simulation useless, and the comment on the field should say so.

A simulation can only report intentions. It cannot know that a print server would refuse the connection or that a driver is missing, so the LogError branches are never reached for the skipped calls. The return value of ConnectPrinters keeps its meaning, since errors while reading still end the run as they do now. The Autologon program does not set the option, so its runs stay as they are; exposing it there as a command-line choice is a separate step. The summary at the top of the file also needs a sentence, since it describes registering and connecting as unconditional.

A test should pin down that SimulateOnly is false on a new LogonFunctions. It should then run ConnectPrinters with it set to true and compare the workstation's printers and default before and after, expecting no difference. With logging on, every line about a printer change should carry the marker. The most valuable case is an assigned printer that is already connected while PreservePrinters is false: no connect line may appear for it. That guards the shared list handling, which is the part most easily broken by someone moving the branch outwards later.

@@ -5,8 +5,9 @@
  * Directory groups, asks the backend for the assigned printers and passes them to ExecuteConnect.
  * ExecuteConnect compares them with the printers WMI reports, adds the new connections and sets
  * the default printer. Unless PreservePrinters is set, it also removes the local network
- * connections that are not assigned. All messages go through LogIt, which writes only while
- * ErrorLogging is true.
+ * connections that are not assigned. With SimulateOnly set, the workstation is not registered and
+ * the printer changes are only reported, not carried out. All messages go through LogIt, which
+ * writes only while ErrorLogging is true.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,32 @@
         }
 
         /// <summary>
+        /// Put in front of every message about a change that was only simulated.
+        /// </summary>
+        private const string _simulationMarker = "[Simulation] ";
+
+        /// <summary>
+        /// When true, ConnectPrinters does not register the workstation, and ExecuteConnect logs
+        /// the changes it would make instead of making them. The report goes through LogIt, so
+        /// nothing is shown while ErrorLogging is false.
+        /// </summary>
+        private bool _simulateOnly = false;
+        /// <summary>
+        /// Report printer changes without carrying them out
+        /// </summary>
+        internal bool SimulateOnly
+        {
+            get
+            {
+                return _simulateOnly;
+            }
+            set
+            {
+                _simulateOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Create API access
         /// </summary>
         internal bool CreateAPIAccess()
@@ -190,8 +217,9 @@
                 comp2register.ModifiedBy = programUser.LogName;
 
                 // The registration result is not checked; only an exception would stop the run
-                // here.
-                _Access.GeneralOperations.RegisterComputer(comp2register);
+                // here. A simulation must not leave a trace in the backend, so it skips this.
+                if (!SimulateOnly)
+                    _Access.GeneralOperations.RegisterComputer(comp2register);
                 LogIt(Access2API.Resources.WinUIStrings.GetString("ComputerLabel") + LocalDeviceName);
 
                 // Read group memberships
@@ -318,7 +346,9 @@
                                 Printers.Remove(KeyValue.Key);
                             else
                             {
-                                if (Access2API.PrinterOperations.DeletePrinterConnection(obj.ItemName))
+                                if (SimulateOnly)
+                                    LogSimulated("DisconnectedPrinterByName", obj.ItemName);
+                                else if (Access2API.PrinterOperations.DeletePrinterConnection(obj.ItemName))
                                     LogIt(string.Format(Access2API.Resources.ChangeLogStrings.GetString("DisconnectedPrinterByName"), obj.ItemName));
                                 else
                                     LogError(Access2API.PrinterOperations.GetLastError());
@@ -334,7 +364,9 @@
             {
                 if (!string.IsNullOrEmpty(drucker.UNCPath))
                 {
-                    if (Access2API.PrinterOperations.AddPrinterConnection(drucker.UNCPath, User.InstallAccount))
+                    if (SimulateOnly)
+                        LogSimulated("ConnectedPrinterByName", drucker.ItemName);
+                    else if (Access2API.PrinterOperations.AddPrinterConnection(drucker.UNCPath, User.InstallAccount))
                         LogIt(string.Format(Access2API.Resources.ChangeLogStrings.GetString("ConnectedPrinterByName"), drucker.ItemName));
                     else
                         LogError(Access2API.PrinterOperations.GetLastError());
@@ -344,15 +376,32 @@
             // Set Default printer
             if (neuerstandardDrucker != null)
             {
-                // The default is set by the name under which the connection appears locally,
-                // looked up from ItemName, not by the UNC path.
-                string _temp = Access2API.PrinterOperations.GetConnectedNetworkPrintername(neuerstandardDrucker.ItemName);
-
-                if (Access2API.PrinterOperations.SetDefaultPrinter(_temp))
-                    LogIt(string.Format(Access2API.Resources.ChangeLogStrings.GetString("SetPrinterAsDefaultByName"), neuerstandardDrucker.ItemName));
+                if (SimulateOnly)
+                {
+                    // The connection may not exist yet, so its local name is not looked up.
+                    LogSimulated("SetPrinterAsDefaultByName", neuerstandardDrucker.ItemName);
+                }
                 else
-                    LogError(Access2API.PrinterOperations.GetLastError());
-            }
+                {
+                    // The default is set by the name under which the connection appears locally,
+                    // looked up from ItemName, not by the UNC path.
+                    string _temp = Access2API.PrinterOperations.GetConnectedNetworkPrintername(neuerstandardDrucker.ItemName);
+
+                    if (Access2API.PrinterOperations.SetDefaultPrinter(_temp))
+                        LogIt(string.Format(Access2API.Resources.ChangeLogStrings.GetString("SetPrinterAsDefaultByName"), neuerstandardDrucker.ItemName));
+                    else
+                        LogError(Access2API.PrinterOperations.GetLastError());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the change log text a real run writes on success, with the simulation marker in
+        /// front of it. ResourceName is a key of ChangeLogStrings.
+        /// </summary>
+        private void LogSimulated(string ResourceName, string PrinterName)
+        {
+            LogIt(_simulationMarker + string.Format(Access2API.Resources.ChangeLogStrings.GetString(ResourceName), PrinterName));
         }
 
         /// <summary>
